In the merge tab, the reduce button on a rune row can act on the wrong rune once the list has been scrolled. A row that is reused for another rune keeps the action it was given for the earlier one, so pressing reduce takes a unit of a rune the player is not looking at and lowers the count on the row they are. Runes placed by quick fill while out of view can come back with a button that does nothing for them. Reduce should always remove one unit of the rune its row shows, and the count should match the slots.

The reduce button on a rune row gets its handler in only two places: the rune branch of the quick fill loop and the rune case of OnClickItem. Each handler closes over two things, the data entry being placed at that moment and the group showing it. That pairing is correct only while the group still shows the same entry.

It does not hold for long, because the list reuses its groups. The comment in OnCardEnterEvent says so directly: groups are reused as rows scroll in, so state is reapplied from mergeDataList each time a row is bound. The rune case there does reapply the selected state and the count, but it leaves btnReduce.onClick alone. The row therefore looks right for its new rune while its button still belongs to the old one.

Take two runes of the same quality, A with three units placed and B with two, where the group last got its handler from a click on A. A scrolls away and the group is bound to B, so OnCardEnterEvent calls SetSelectedStatus(true, 2). Pressing reduce now runs DelMergeStuff on A, which leaves A with two units and B still with two. The handler then computes curUseCount - 1 and shows 1 on B's row. The wrong material is gone, and the number on screen disagrees with the slots. With the handler rebound when the row is bound, the same press removes one B, leaving three A and one B, and the row shows 1 because one is what remains.

Quick fill has a second route into the same fault. It places units whether or not GetItemGroup returns a group, but it binds the button only when there is one. Suppose it places four units of a rune that has no row at that moment. When that rune later scrolls in, its row is marked selected with a count of 4, yet nothing has ever tied the button to it. Depending on the group's past, a press either does nothing or removes some other rune. Under the new lines the row is bound on entry, so a press takes the count from 4 to 3.

The cure is to make the button's target part of what a row is given whenever its placed state is shown. I put that into one small private method, ShowRunePutonState, which takes the group and the entry, counts the slots holding the entry, sets the selected state from that count and sets the reduce handler. OnCardEnterEvent, OnClickItem and QuickPutonRune all go through it, so the three paths cannot drift apart again.

I considered binding only in OnCardEnterEvent and dropping the other two bindings. That would probably be enough, since every visible row should have passed through that event, but it depends on the list viewer raising it for every bind, including after a reload, and I would have to check that. Binding from all three costs nothing, because EventDelegate.Set replaces the handler rather than stacking another, which the present click code already relies on.

I also stop deriving the new count from curUseCount. Subtracting one from a number stored on the widget assumes that the removal hit the entry the widget shows, and that assumption is exactly what fails here. Counting again with CalcuPutonCount after the removal asks the slots themselves, so the label cannot drift even if the entry no longer holds any slot. For a single visible rune the result is unchanged: three placed, one press, two shown. At one placed, the press leaves zero and the row becomes unselected, as it does today.

For a click, the count that reaches SetSelectedStatus also stays the same. The code has just put the entry into the free slot, so counting the slots gives hasPutOnCount + 1, the value that userCount holds now. In quick fill the present code already counts after placing, and a unit has just gone in, so the count is above zero and the row is selected just as the literal true makes it. OnCardEnterEvent keeps its own hasPutOnCount, because the equipment case follows in the same switch, and equipment is not part of this problem.

One comment has to change along with the logic. The summary on curUseCount says the reduce handlers compute the new count from it, which will no longer be true. The field is public, so I keep it and describe it simply as the count last given to SetSelectedStatus. The window that owns this group only initialises it and switches it on and off, so nothing changes for that caller.

A test should pin down the reuse case first: bind a group to A, place units of A, rebind the same group to B with units placed, press reduce, and check that only B loses one and that the row shows B's remaining count. A second should place a rune while it has no group, bind a row to it afterwards and check that reduce works. A third should press down to zero on a row that was never reused and see it become unselected.

@@ -763,6 +763,28 @@
         SetSelectedItemDetail();
     }
 
+    /// <summary>
+    /// Shows how many slots hold the rune on its list row, and points the row's reduce button at
+    /// that rune. Rows are reused while scrolling, so this has to run whenever a row is bound to a
+    /// rune as well as after a unit is placed.
+    /// </summary>
+    void ShowRunePutonState(MergeItemGroup _group, RecyleItemData _itemData)
+    {
+        int usePutCount = CalcuPutonCount(_itemData);
+        _group.SetSelectedStatus(usePutCount > 0, usePutCount);
+
+        // Set, not added, so the handler left by an earlier rune or click is replaced instead of
+        // stacked.
+        EventDelegate.Set(_group.btnReduce.onClick, () =>
+        {
+            DelMergeStuff(_itemData);
+
+            // Counted again from the slots, so the row always agrees with mergeDataList.
+            int leftCount = CalcuPutonCount(_itemData);
+            _group.SetSelectedStatus(leftCount > 0, leftCount);
+        });
+    }
+
     void QuickPutonRune()
     {
         CardQuality_Type quality = CardQuality_Type.None;
@@ -823,19 +845,12 @@
                 }
                 AddMergeStuff(tempIdx, data);
 
-                int totalPutOn = CalcuPutonCount(data);
+                // An entry without a group has no row right now. OnCardEnterEvent sets its row up
+                // when it scrolls in.
                 MergeItemGroup group = itemListView.GetItemGroup(data);
                 if (group != null)
                 {
-                    group.SetSelectedStatus(true, totalPutOn);
-                    // The reduce button removes one unit per press and lowers the shown count from
-                    // curUseCount, which SetSelectedStatus stored.
-                    EventDelegate.Set(group.btnReduce.onClick, () =>
-                    {
-                        DelMergeStuff(data);
-
-                        group.SetSelectedStatus(group.curUseCount - 1 > 0, group.curUseCount - 1);
-                    });
+                    ShowRunePutonState(group, data);
                 }
                 SetSelectedItemDetail();
             }
@@ -1080,16 +1095,8 @@
                     }
                     AddMergeStuff(emptyIdx, _recyleItem);
 
-                    int userCount = hasPutOnCount + 1;
-                    _group.SetSelectedStatus(userCount > 0, userCount);
-
-                    // Set, not added, so each click replaces the previous reduce handler instead
-                    // of stacking another one.
-                    EventDelegate.Set(_group.btnReduce.onClick, () =>
-                    {
-                        DelMergeStuff(_recyleItem);
-                        _group.SetSelectedStatus(_group.curUseCount - 1 > 0, _group.curUseCount - 1);
-                    });
+                    // Runs after the unit is placed, so the count includes it.
+                    ShowRunePutonState(_group, _recyleItem);
                     break;
                 }
             case Recyle_ItemType.Equip:
@@ -1130,14 +1137,15 @@
     void OnCardEnterEvent(MergeItemGroup _group, RecyleItemData _itemData, int _index)
     {
         // The wrap list reuses groups as rows scroll in, so the selection state and quality mask
-        // are reapplied from mergeDataList each time a row is bound.
+        // are reapplied from mergeDataList each time a row is bound. A rune row also gets its
+        // reduce button pointed at the rune it shows now.
         int hasPutOnCount = CalcuPutonCount(_itemData);
 
         switch (_itemData.itemType)
         {
             case Recyle_ItemType.Rune:
                 {
-                    _group.SetSelectedStatus(hasPutOnCount > 0, hasPutOnCount);
+                    ShowRunePutonState(_group, _itemData);
                     break;
                 }
             case Recyle_ItemType.Equip:
@@ -1258,8 +1266,8 @@
     /// </summary>
     public UISprite sptBlackMask;
     /// <summary>
-    /// Units of this entry currently placed. The reduce button handlers compute the new count from
-    /// it.
+    /// Units of this entry currently placed, as last passed to SetSelectedStatus. The slots in
+    /// RecyleMergeGroup are the source of this number.
     /// </summary>
     public int curUseCount;
 
